The request list in the transfer-requests form can show data that does not match the filters on screen. If a date is cleared, the status asks for a range, but both grids keep the old results. A load that was already running can still fill them afterwards and overwrite the message. If "Sadece benim işlemlerim" is chosen while no user account is available, the form lists everyone's requests under a label that says they are only mine. In both cases the grids should be empty and the status line should say why.

Today YukleAsync first checks that both date editors hold a DateTime. If either does not, it writes "Tarih aralığı seçin." to the status label and returns. It does not touch gridTalep or gridSatir, and it does not touch _istekNo. So whatever the previous load bound stays on screen, and the label now says no range is chosen. Say the user has loaded 04.03–10.03 and then clears dtBitis. TarihDegistiAsync's pattern match fails, YukleAsync shows the prompt, and the requests for that week are still listed.

The in-flight case is worse. _istekNo only moves when a real load starts. Suppose a load for the old range is still awaiting the service when a date is cleared. It finishes holding the latest number, passes the istek != _istekNo check, binds its lists and replaces the prompt with its own summary. The screen then claims results for a range the editors no longer show.

The scope filter has a similar hole. For the "only mine" value, personel is AppState.Kullanici?.Cari. The existing comment admits this can be null when no one is logged in. A null personel is exactly what the "all records" choice sends. So with rdgKapsam on SadeceBenim and no account, the service is asked for everything. The grids fill with other people's requests, and nothing hints that the filter was ignored.

Both are invalid filter states, and I want them to behave the same way. I will add one small helper that bumps _istekNo, sets both grid DataSources to null, writes the message through Durum and calls SeciliTalebiGoster. Bumping the counter is what makes a pending load discard its result. Its own check is unchanged, but its number is no longer the latest. Clearing the DataSources removes the stale rows. Calling SeciliTalebiGoster resets lblTalep: the as-cast of a null DataSource gives 0, and no row is focused, so the label reads "(0)" with no highlight note.

I considered disabling the "only mine" radio item when there is no user. But the account could be missing or appear at any time, and the radio keeps its value, so checking inside YukleAsync is the one place that always sees the real state. I also thought about quietly falling back to all records with a warning. That still shows data the user asked not to see mixed in, so I prefer an empty result.

The date branch keeps its exact text and DimGray color, so only the grids change there. The scope branch gets a new DarkOrange message, the same warning color the location fetch already uses, asking the user to sign in. The scope check sits after lokasyon and personel are computed and before the "Talepler yükleniyor..." status and the counter increment. That way no load is started and the service is never called. I keep personel's ternary in the same shape as before, with a separate sadeceBenim boolean, so its inferred type does not change whatever type Cari has. I compare only against null and assume nothing about empty values.

Several comments need updating. The YukleAsync summary says it "only asks for a range", which is no longer all it does. The comment that personel "may still be null" now needs to say what happens in that case. The _istekNo field comment should say that loads stopped by an invalid filter also take a number. The SeciliTalebiGoster comment about the count being 0 should mention emptied grids. Callers are unaffected: MainForm only constructs and shows the form, and the test only references the type.

A test with a fake ILokasyonTalepService could pin three things. First, with the scope at SadeceBenim and no current user, the service is not called and both DataSources are null. Second, clearing dtBitis while a fake load is held open, then releasing it, leaves the grids empty and the status still reading "Tarih aralığı seçin.". Third, a normal load with both dates set still binds and summarizes as before.

@@ -46,8 +46,8 @@
     /// </summary>
     private bool _hazir;
     /// <summary>
-    /// Incremented by each YukleAsync call; a load writes to the screen only if it still holds the
-    /// latest value.
+    /// Incremented by each YukleAsync call, including one stopped by an invalid filter; a load
+    /// writes to the screen only if it still holds the latest value.
     /// </summary>
     private int _istekNo;
 
@@ -270,22 +270,30 @@
 
     /// <summary>
     /// Reads the filters from the editors, loads headers and lines together, binds them, and writes
-    /// a summary to the status label. Without two date values it only asks for a range.
+    /// a summary to the status label. Without two date values, or with the "only mine" scope and no
+    /// user account, it empties both grids, drops any load still running and only says why.
     /// </summary>
     private async Task YukleAsync()
     {
         if (dtBaslangic.EditValue is not DateTime baslangic || dtBitis.EditValue is not DateTime bitis)
         {
-            Durum("Tarih aralığı seçin.", Color.DimGray);
+            ListeleriBosalt("Tarih aralığı seçin.", Color.DimGray);
             return;
         }
 
         // "All locations" or an empty lookup means no location filter; the user's account is
-        // passed only for the "only mine" scope and may still be null without a logged-in user.
+        // passed only for the "only mine" scope.
         var lokasyon = lkpLokasyon.EditValue is long lok && lok != TumLokasyonlar ? lok : (long?)null;
-        var personel = rdgKapsam.EditValue is int kap && kap == SadeceBenim
-            ? AppState.Kullanici?.Cari
-            : null;
+        var sadeceBenim = rdgKapsam.EditValue is int kap && kap == SadeceBenim;
+        var personel = sadeceBenim ? AppState.Kullanici?.Cari : null;
+
+        // Without an account a null personel would mean no filter at all, so "only mine" would
+        // silently list everyone's requests.
+        if (sadeceBenim && personel == null)
+        {
+            ListeleriBosalt("Sadece kendi işlemlerinizi görmek için oturum açın.", Color.DarkOrange);
+            return;
+        }
 
         // Yalnız en son başlatılan yüklemenin sonucu ekrana yazılır.
         var istek = ++_istekNo;
@@ -341,10 +349,23 @@
         SeciliTalebiGoster();
     }
 
+    /// <summary>
+    /// Empties both grids and shows why, for filters that cannot be loaded. Bumping _istekNo makes
+    /// a load still in flight discard its result instead of filling the grids for the old filters.
+    /// </summary>
+    private void ListeleriBosalt(string metin, Color renk)
+    {
+        ++_istekNo;
+        gridTalep.DataSource = null;
+        gridSatir.DataSource = null;
+        Durum(metin, renk);
+        SeciliTalebiGoster();
+    }
+
     private void SeciliTalebiGoster()
     {
-        // Counts the pending list bound by YukleAsync; it is 0 before any load or if the source is
-        // not that list type.
+        // Counts the pending list bound by YukleAsync; it is 0 before any load, after the grids are
+        // emptied, or if the source is not that list type.
         var bekleyenSayisi = (gridSatir.DataSource as List<LokasyonTalepSatir>)?.Count ?? 0;
         lblTalep.Text = gvTalep.GetFocusedRow() is LokasyonTalepOzet talep
             ? $"Lokasyon sevkine aktarım bekleyenler ({bekleyenSayisi})  ·  vurgulu: {talep.TalepEden} talebi #{talep.Id}"
